A bonded mate only works out what to swim after when it is given an order. If the player picks a different enemy during a fight, the mate keeps chasing the enemy it started with, even after that one is dead. Yet it only bites the player's current target, which it never reaches. In the same way, a following mate keeps trailing the player's previous animal when the player takes over another one. The mate should always chase what its orders point at now, and should not chase a target that is already gone.

Today `ResumeOrders` is the only place that decides where the mate swims. It walks a short chain of cases and stores the result in the follow behaviour: `followTarget`, `goHome` and `stopDistance`. The chain goes asleep, then treat, then fight, then following. The case bodies read live data at the moment the order is given. The fight case takes `SimManager.instance.curTarget` and the follow case takes `SimManager.instance.curPlayer.transform`. Once stored, that transform is never revisited until the next order arrives through `FollowPlayer`, `Sit`, `StartFighting` and the rest.

`Update` works from a different picture. Its fight block reads `SimManager.instance.curTarget` every frame. It ends the fight when that transform is null or inactive, and it bites that transform when it is within `attackDistance`. So the bite logic follows the current target while the swimming logic follows whichever target was current when `StartFighting` ran. Nothing brings the two back together. `curTarget` is probably reassigned by the manager when the player turns on another enemy, and the mate has no way to notice.

Take a concrete case with the serialized defaults of `attackDistance = 3` and `followDistance = 4`. The mate starts fighting enemy A, so `followTarget` is A with a stop distance of 1.5. The player then switches to enemy B, which is 10 units away, and A dies and goes inactive. In `Update`, `target` is B, and B is active, so the fight does not stop. The distance to B is 10, which is not under 3, so there is no bite. The mate parks 1.5 units from A's inactive transform for as long as the fight flag stays set. Under the new lines, the first frame after the switch finds that the wanted target B differs from the stored A. The mate is steered at B with a stop distance of 1.5, and the bite check and the chase agree again.

The follow case has the same shape. A following mate stores `curPlayer.transform` with a stop distance of 4. If `curPlayer` is later pointed at a different animal, which its name suggests can happen, the mate goes on trailing the old one indefinitely. With the fix, the next frame sees that the wanted transform is the new player's and retargets.

A smaller symptom sits in the same chain. The fight case only checks `curTarget != null`, while `Update` treats an inactive target as gone: "lost, sent back to its pool, or dead". If `StartFighting` is called while `curTarget` is a pooled, inactive enemy, the mate is aimed at it for a frame before `Update` stops the fight. The two definitions of "gone" should be the same. I am pulling that test into one small static helper, `IsStillAbout`, which is used both by the fight case of the chain and by the stop check in `Update`. The existing comment about lost, pooled or dead targets moves onto the helper so it stays true.

The fix splits `ResumeOrders` into three parts. `ChooseTarget` is the existing chain, turned into early returns. It gives back the transform and, through an out parameter, the stop distance. `Steer` writes the three follow-behaviour fields exactly as the current lines do. `goHome` is true only when there is no target, the mate is in the den and it is not asleep, and the stop distance drops to 1 in the den without a target. `ResumeOrders` becomes `Steer(ChooseTarget(...))` followed by `PlayOrderClip`, so every existing order behaves as before apart from the inactive-target case above. At the end of `Update`, the mate asks `ChooseTarget` what it wants now. If that differs from `myFollowBehavior.followTarget`, it calls `Steer` again.

I considered two other approaches. One is to have the manager call back into every mate when `curTarget` or `curPlayer` changes. That would spread the duty across other classes and still miss any assignment that forgets the call. The second is to keep a separate `fightTarget` field, set in `StartFighting` and compared in the fight block. That fixes only the fight and leaves the follow case stale. Re-deriving the wanted target each frame from the same chain that orders use covers every case with one rule. The cost is a handful of flag checks and one `activeInHierarchy` read per frame.

The comparison relies on Unity's overloaded equality for `Transform`. A destroyed treat or a destroyed player transform compares equal to null. If the chain returns null while the stored target has been destroyed, the two are equal and nothing churns. If the chain returns a live transform while the stored one is destroyed, they differ and the mate retargets, which is what I want.

Animation needs some care. `ResumeOrders` always calls `PlayOrderClip`, and that crossfade would cut short an attack, eat, howl or love trick. For the per-frame retarget I only play the order clip when no `PlayOrderClip` is pending through `Invoke`. I check this with `IsInvoking("PlayOrderClip")`, which is the same string form the file already uses with `Invoke` and `CancelInvoke`. If a trick is running, the pending invoke fires after its 2 seconds. It reads the freshly steered `followTarget` at that point, so the clip still ends up right. Retargeting from one enemy to another keeps the swim clip in any case, because `PlayOrderClip` looks at whether `followTarget` is null, not at which transform it holds.

I am placing the retarget after the treat and fight blocks in `Update` on purpose. Both of those blocks may call `ResumeOrders` themselves: when a treat is eaten or vanishes, or when the fight stops. After they run, `ChooseTarget` already matches what was just stored, so there is no second steer in the same frame. The fight block still measures against `curTarget` directly. For at most one frame after a switch, it may measure against B while the mate is still pointed at A, which is harmless.

Several cases must come out unchanged. A sleeping mate gets null from the chain and already has null stored, so it never moves. A mate resting in the den gets null, so `goHome` stays as it was; `SimManager` sends pups into the den through `EnteredDen`, and that path is unaffected. A sitting or idle mate with no fight or treat also stays at null. A mate chasing a treat keeps the treat until the eating block clears it.

One visible difference is intended. A fight that starts against an inactive `curTarget` now falls through to following or staying put, instead of aiming at the pooled object for a frame. The class summary's claim that ResumeOrders works out the swim target "after each change" becomes incomplete, so I am extending it to say the target is also re-derived when the player's animal or target changes.

A test should pin down four things. First, after `StartFighting` with `curTarget` set to A, reassigning `curTarget` to B and running one `Update` leaves `followTarget` equal to B with a stop distance of 1.5. Second, a following mate moves its `followTarget` to the new `curPlayer` transform after one `Update`. Third, a sleeping mate and a mate in the den keep a null `followTarget`, and `goHome` keeps its value across frames. Fourth, a retarget during a trick does not crossfade immediately, but the order clip still plays when the pending invoke fires.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A mate or a pup: wild until bonded, then it follows, waits or sits as told, and joins the pack's
 /// tricks, treats, fights, sleep and den. Where it swims is worked out again by ResumeOrders after
-/// each change.
+/// each change, and again whenever the player's animal or target changes under it.
 /// </summary>
 public class MateBehaviorController : MonoBehaviour {
 
@@ -141,28 +141,38 @@
 		Idle();
 	}
 
+	void ResumeOrders(){
+		float stopDistance;
+		Steer(ChooseTarget(out stopDistance), stopDistance);
+		PlayOrderClip();
+	}
+
 	/// <summary>
-	/// First match wins: asleep it stays; else it swims to its treat, to the player's target, to its
-	/// rest in the den, or after the player when following; else it stays where it is.
+	/// First match wins: asleep it stays; else it swims to its treat, to the player's target while that
+	/// is still about, or after the player when following and not in the den; else it has no target.
 	/// </summary>
-	void ResumeOrders(){
-		Transform target = null;
-		float stopDistance = followDistance;
-		if (isSleeping) {
-		} else if (isEatingTreat && treatToEat != null) {
-			target = treatToEat.transform;
+	Transform ChooseTarget(out float stopDistance){
+		stopDistance = followDistance;
+		if (isSleeping)
+			return null;
+		if (isEatingTreat && treatToEat != null) {
 			stopDistance = eatDistance / 2f;
-		} else if (isFighting && SimManager.instance.curTarget != null) {
-			target = SimManager.instance.curTarget;
+			return treatToEat.transform;
+		}
+		if (isFighting && IsStillAbout(SimManager.instance.curTarget)) {
 			stopDistance = attackDistance / 2f;
-		} else if (isFollowing && !isInDen) {
-			target = SimManager.instance.curPlayer.transform;
-		}
-
+			return SimManager.instance.curTarget;
+		}
+		if (isFollowing && !isInDen)
+			return SimManager.instance.curPlayer.transform;
+		return null;
+	}
+
+	// with no target it rests in the den, or stays where it is outside it
+	void Steer(Transform target, float stopDistance){
 		myFollowBehavior.followTarget = target;
 		myFollowBehavior.goHome = target == null && isInDen && !isSleeping;
 		myFollowBehavior.stopDistance = isInDen && target == null ? 1f : stopDistance;
-		PlayOrderClip();
 	}
 
 	void PlayOrderClip(){
@@ -200,8 +210,8 @@
 
 		if (isFighting) {
 			Transform target = SimManager.instance.curTarget;
-			// The fight ends when the target is gone: lost, sent back to its pool, or dead.
-			if (target == null || !target.gameObject.activeInHierarchy) {
+			// The fight ends when the target is gone.
+			if (!IsStillAbout(target)) {
 				StopFighting();
 			} else if (canBite && Vector3.Distance(myTransform.position, target.position) < attackDistance) {
 				canBite = false;
@@ -211,9 +221,24 @@
 					StopFighting();
 			}
 		}
+
+		// The player may take over another animal or pick another target without the pack being told;
+		// steer after whatever the orders point at now, and let a trick that is playing finish.
+		float stopDistance;
+		Transform wanted = ChooseTarget(out stopDistance);
+		if (wanted != myFollowBehavior.followTarget) {
+			Steer(wanted, stopDistance);
+			if (!IsInvoking("PlayOrderClip"))
+				PlayOrderClip();
+		}
 	}
 
 	void AllowBite(){
 		canBite = true;
 	}
+
+	// gone means lost, sent back to its pool, or dead
+	static bool IsStillAbout(Transform target){
+		return target != null && target.gameObject.activeInHierarchy;
+	}
 }
